Every binding that turns an extension status into a brush gets the same colours. A ringing extension is always painted with the blinking red brush, even where a view wants something calmer, and the converter parameter is accepted but ignored.

Let a binding choose other brushes for individual statuses through ConverterParameter, written as `Status=BrushKey` pairs separated by semicolons, with keys from the same Generic.xaml dictionary. Statuses that are not mentioned keep their present brush, and so does a status whose entry is malformed or names no usable brush. Bindings without a parameter must behave exactly as today.

Convert picks its brush from the status alone. Once the resource dictionary is found, a switch on the status yields a resource key, and that key is looked up with TryGetValue. The parameter argument that XAML hands to every value converter is part of the signature, yet it plays no role in the choice. The comment above the switch says that Ringing uses a blinking red brush and Busy a plain one, so a view that shows many extensions at once has no way to ask for a still colour short of a second converter with its own copy of the mapping.

ConverterParameter is the natural place for this, because the choice belongs to the binding and not to the application. A settable property on the converter would also work, but it would need one converter resource per variation, and code that shares an instance would share the setting as well. I also don't want to change the default for Ringing, since that would alter every existing view to suit one. I separate pairs with semicolons because commas already separate arguments inside a XAML markup extension. The value still has to be quoted there, as it contains equals signs.

The override comes first and the existing mapping second. FindOverride returns the key that the parameter names for the current status, or null. If that key resolves to a Brush, Convert returns it; otherwise the method carries on into the switch as before. I prefer this to returning null for a bad override: the file's habit is to answer a miss with null, but here a perfectly good default is at hand, and a mistyped key should cost the customisation and not make the indicator vanish. Both lookups need the same "present and really a Brush" test, so it moves into FindBrush, which also replaces the nested ifs at the end of Convert.

Take Ringing with the parameter "Ringing=BusyBrush". Today the parameter is ignored and the result is the blinking red brush. With the new lines, the entry splits into "Ringing" and "BusyBrush", the name parses to the current status, and the brush stored under BusyBrush comes back, provided the dictionary holds one. Take Away with the same parameter: the entry parses to a different status, FindOverride returns null, and Away gets what it gets now. With "Ringing=NoSuchBrush" the key is found in the parameter but not in the dictionary, so Ringing falls back to blinking red.

The parsing has to be forgiving, since an exception from a converter would surface in the middle of a binding. A parameter that is not a string, an entry without an equals sign, an unknown status name and an empty key are all passed over. Names are matched with their exact case through Enum.TryParse, which tolerates surrounding spaces; the key is trimmed to match. TryParse also accepts numbers, so a numeric entry can supply a brush for a value cast to the enum that the switch sends to null. I see no harm in that. When a status appears twice, the first usable entry wins.

ProfileStatusToBrushConverter keeps an instance of this converter created with new(), so the class must stay constructible without arguments, and the Convert signature stays as it is. What that class passes on as the parameter still has to be checked: if it forwards its own, overrides written there would start to take effect here, keyed by extension status names. A binding that already carries a string of this exact form would change too, though that is unlikely while the parameter does nothing.

Tests should pin down that a null parameter gives the default brush, that an override affects only its own status, and that a missing key or a resource that is not a Brush falls back to the default. FindOverride is pure string work, but Convert needs Application.Current with the dictionary merged, so these probably have to run in a UI test host. The header comment should describe the parameter format, because whoever writes the XAML has nowhere else to learn it.

@@ -3,6 +3,10 @@
  * app's merged Generic.xaml resource dictionary. Any miss along the way returns null rather than
  * throwing: a value that is not a status, the dictionary not being merged, an unmapped status, an
  * absent key, or a resource that is not a Brush. Converting back is not supported.
+ *
+ * A binding may replace the brush of chosen statuses through ConverterParameter, for example
+ * 'Ringing=BusyBrush;Away=DndFwProfileBrush'. The keys are looked up in the same dictionary, and
+ * an override that yields no brush leaves the status with its default one.
  */
 using System;
 using System.Linq;
@@ -32,7 +36,11 @@
                 if (rd == null)
                     return null;
 
-                // Ringing uses a blinking red brush and Busy a plain busy brush. Any other value,
+                string? overrideStr = FindOverride(parameter, type);
+                if (overrideStr != null && FindBrush(rd, overrideStr) is { } overrideBrush)
+                    return overrideBrush;
+
+                // By default Ringing uses a blinking red brush and Busy a plain one. Any other value,
                 // such as an integer cast to the enum, falls to null.
                 string? resStr = type switch
                 {
@@ -50,12 +58,37 @@
                 if (resStr == null)
                     return null;
 
-                if (rd.TryGetValue(resStr, out object brush))
-                    if (brush is Brush)
-                        return brush;
+                return FindBrush(rd, resStr);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the resource key the converter parameter names for the status, or null if there is
+        /// none. Malformed entries are skipped, and the first usable entry for a status wins.
+        /// </summary>
+        private static string? FindOverride(object parameter, ExtensionStatusType type)
+        {
+            if (parameter is not string overrides)
+                return null;
+
+            foreach (string entry in overrides.Split(';'))
+            {
+                string[] parts = entry.Split('=', 2);
+                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1]))
+                    continue;
+
+                if (Enum.TryParse(parts[0], out ExtensionStatusType status) && status == type)
+                    return parts[1].Trim();
+            }
+
+            return null;
+        }
+
+        private static Brush? FindBrush(ResourceDictionary rd, string resKey)
+        {
+            return rd.TryGetValue(resKey, out object brush) ? brush as Brush : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
